When phased audio cannot carry on, it stops silently. A missing animation, an animation without markers, a running marker that no longer belongs to the animation, and a marker that refuses to run all look the same as a normal finish: the sound just ends, and whoever assembled the scene has nothing to go on.

Each of these premature stops should leave a warning in the trace output saying which widget and animation are involved and what went wrong. Playback behaviour and the stop callbacks must stay as they are, and normal endings must stay quiet.

The widget has several exits that all collapse into a bare Stop call. Play goes to its else branch when the animation is not found or has a marker count of zero. The per-phase code stops when the animation lookup fails, and again when wasCurrent is still false. TryRunMarkerAndSubscribe stops when it receives a null animation or when TryRun returns false. None of these places records anything, so a content mistake, such as a wrong animation id, cannot be told apart from a sound that has played to its end.

The distinction exists at the moment of failure and is then thrown away. In Play it is lost even earlier, because the lookup and the marker count share one condition and the else branch cannot say which half failed. I keep the lookup result in a local, animationFound, and test it together with the count. The lookup still happens once, the count is still read only after a successful lookup, and the same branch is taken for the same input. I could test the out variable for null instead, but that relies on what the lookup leaves there on failure, and the returned bool answers the question directly.

Logging inside Stop would be the shortest route, but it is the wrong place. Stop is public, and AudioSource calls it on its active phased audio as an ordinary action, so a warning there would fire on deliberate stops and still not know the cause. The warning belongs at each failing branch, where the reason is known. The branch that handles looped is left alone, because reaching the end of the last phase is a normal finish.

A small private method, WarnPlaybackAborted, holds the common part of the message: the widget itself, the animation id being searched for, and the looping setting. I format the widget through its own string form, which probably identifies the node well enough to find it in a scene; that is worth checking once on a real one. The output goes through the standard Trace class, fully qualified so that no new using directive can clash with names from Lime. I pass one finished string, so braces in a marker name are not taken for format placeholders.

Take Play(false) on an animation that exists with zero markers. Today the count test fails and Stop runs with no explanation. With the change, animationFound is true, the warning ends in "the animation has no markers", and then Stop runs. If the lookup fails instead, the ending is "the animation was not found". Likewise, when TryRun returns false for a marker called "Intro", today there is only the stop, while afterwards the reason reads "marker 'Intro' could not be run".

Two cases need their own wording. A marker Id can be null or empty, and printing it between quotes would give a puzzling pair of empty quotes, so a failed run of such a marker is described as a marker with an empty Id. Similarly, when wasCurrent is false the animation may have no markers at all, and then naming a running marker would mislead; the message says that no markers are left. Otherwise it gives the running marker and the marker count.

Order matters in every branch: the warning comes before Stop. Stop invokes the onStopped callbacks, and a callback may start playback again, which could change the looping flag or the running marker before the message is built. Warning first also keeps the trace in the order in which things happen. Each failure should give one warning rather than one per frame, since Stop probably ends the per-frame processing; a callback that keeps restarting broken content would repeat it, which is a fair reflection of what is going on.

A test can attach a trace listener and check one warning for each cause: animation not found, no markers, a running marker that is gone, and a marker that fails to run. It should also pin down that the stop callback still fires once in each case, and that the warning arrives before it. Just as useful is the negative check that a sound playing through its last phase, or stopped on purpose by its owner, writes nothing.

@@ -73,7 +73,8 @@
 
 			// An animation with no markers has nothing to play, so the call stops at once and
 			// invokes the onStopped callbacks.
-			if (this.TryFindAnimation(selectAnimationsHelper.AnimationId, AnimationExtensions.SearchType.Direct, out var animation) && animation.Markers.Count > 0)
+			var animationFound = this.TryFindAnimation(selectAnimationsHelper.AnimationId, AnimationExtensions.SearchType.Direct, out var animation);
+			if (animationFound && animation.Markers.Count > 0)
 			{
 				// While paused, playback only arms the wait flag and marks the first marker as pending.
 				// ProcessPhasedAnimation runs it once the pause lock is released.
@@ -90,6 +91,11 @@
 			}
 			else
 			{
+				WarnPlaybackAborted(
+					animationFound
+						? "the animation has no markers"
+						: "the animation was not found"
+				);
 				Stop();
 			}
 		}
@@ -169,6 +175,7 @@
 
 			if (!this.TryFindAnimation(selectAnimationsHelper.AnimationId, AnimationExtensions.SearchType.Direct, out var animation))
 			{
+				WarnPlaybackAborted("the animation can no longer be found");
 				Stop();
 				return;
 			}
@@ -211,6 +218,11 @@
 
 			if (!wasCurrent)
 			{
+				WarnPlaybackAborted(
+					animation.Markers.Count == 0
+						? "the animation has no markers left"
+						: $"running marker '{animation.RunningMarkerId}' is not among the {animation.Markers.Count} markers of the animation"
+				);
 				Stop();
 			}
 
@@ -229,16 +241,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports why a playback is cut short. A normal end of the last phase is not reported.
+		/// Must be called before Stop, because the onStopped callbacks may start another playback.
+		/// </summary>
+		/// <param name="reason">What prevents the playback from going on.</param>
+		private void WarnPlaybackAborted(string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"PhasedAudio {this} aborted (animation '{selectAnimationsHelper.AnimationId}', looping: {looping}): {reason}"
+			);
+		}
+
 		private void TryRunMarkerAndSubscribe(Animation animation, string markerId)
 		{
 			if (animation == null)
 			{
+				WarnPlaybackAborted($"there is no animation to run marker '{markerId}' in");
 				Stop();
 				return;
 			}
 
 			if (!animation.TryRun(markerId, 0.0))
 			{
+				WarnPlaybackAborted(
+					string.IsNullOrEmpty(markerId)
+						? "a marker with an empty Id could not be run"
+						: $"marker '{markerId}' could not be run"
+				);
 				Stop();
 				return;
 			}
